When digital channels hold different numbers of samples, the shared scroll bar drives them apart. One scroll position is looked up separately in each channel, so the channels show different time spans, and a shorter channel stops moving altogether. The bar's maximum also jumps to whichever channel last changed, and removing a channel leaves it stale.

Scrolling should show the same time span in every channel. The bar should consistently measure the channel with the most samples, never have a maximum below 1, keep matching the visible window as channels come and go, and return to its start when none remain.

The scroll bar value is a sample index, and an index only means something relative to one list of samples. Today ScrollBar_Scroll takes e.NewValue and, inside the loop over Views, calls ElementAt on each view's own DataModel. That keeps the views together only when every channel has the same number of samples at the same times. Nothing in the handler ensures that.

Take channel A with 200 samples every 0.001, so 0.000 to 0.199, and channel B with 100 samples every 0.002, so 0.000 to 0.198. Both axes have a Maximum of 0.2 and a Range of 0.01. Scrolling to 50 today puts A at 0.050 and B at 0.100. Scrolling to 150 moves A to 0.150 and leaves B alone, because 150 fails the check against B's count of 100.

The bar's own scale has the same weakness. AddView sets Maximum to the count of the view just added, Model_CollectionChanged sets it to the count of whichever model raised the event, and View_RangeChanged sets it to the count of the view whose range changed. With A and B above, one new sample in B takes the maximum from 200 to 101 and throws the thumb to 101, although the longest channel has not changed.

So the cause is that the bar has no fixed owner. I want one view to act as the scroll reference: the bar counts its samples, a scroll index is resolved in it, and the resulting window goes to every view. The view with the most samples is the natural choice, since it gives the bar its finest steps. Simply taking the first view added would be less work, but an empty or sparse first channel would make the bar nearly useless for all the others.

Another option is to keep indexing per view and clamp the index for short channels. That would stop B from freezing, but A and B would still sit at different times, so it treats the symptom only. Merging all timestamps into one timeline would be exact, but it needs a second sorted collection kept current with every model, which is a lot of machinery for a scroll bar.

I store the reference in a property instead of working it out inside the scroll handler, because the thumb's number has to keep its meaning between events. When two channels tie, the current reference stays. Otherwise channels that log in turn could swap the role on equal counts, and each swap would reposition the thumb while it is meant to follow the end of the data. A view takes over only with strictly more samples, or when the reference has been removed.

In the scroll handler I compute the window once from the reference and then call SetZoom on each view with the same two numbers. The pinning near the end stays, measured on the reference's axis: with Range 0.01 and Maximum 0.5, a sample at 0.495 still gives 0.49 to 0.5. In the A and B example, value 50 now gives 0.050 to 0.060 in both views, and value 150 gives 0.150 to 0.160 in both.

View_RangeChanged keeps spreading the source view's actual range to every view, but the thumb is then placed by the reference. Suppose B is moved so that its minimum is 0.1005. Today the maximum becomes 100 and the value 50, and the next scroll step would read 51 as an index into A as well, sending A back to 0.051. With the reference, A has 101 samples at or before 0.1005, so the value becomes 100 on a maximum of 200, and the next step continues from where the window is.

Adding or removing a channel can change the reference, and then the old thumb number points into the wrong list. In that case I place the thumb again from the start of the previous reference's window, which is what was being shown. When the reference does not change, the thumb is left where it is. The first view added has no predecessor, so AddView still leaves the value alone there, as it does now. What I still have to check is what the axis reports as its actual minimum if several channels are added before anything has been drawn.

When the last view leaves, there is nothing to count, so the bar goes to a maximum of 1 and a value of 0. The collection handler already raises an empty model to 1, while AddView and View_RangeChanged write a bare zero. Doing all of this in one method makes the floor the same everywhere. A small consequence is that the very first sample of an empty channel no longer changes the maximum, so the thumb starts following from the second sample.

Model_CollectionChanged keeps its rule that the thumb goes to the new end when the count changes, but the count is now the reference's. B growing from 100 to 101 next to A at 200 changes nothing, while A growing to 201 moves both maximum and value to 201. The handler now reads every view's count and not only the sender's. It already writes to the scroll bar directly, so the event is probably raised on the UI thread, but that has to be checked, because walking Views from another thread while a channel is being added would not be safe.

There is one limit I accept. If the channel with the most samples ends earlier than another one, the bar cannot reach the other channel's tail, because the window is pinned to the reference's axis. Channels of one logger probably cover the same span, and the tail can still be reached by changing the range in that view, which is passed on to all of them.

The trigger logger controller constructs this class with the view's scroll bar and the model, then calls AddView and RemoveView with a channel's signal view. Those signatures stay as they are, so it needs no change. The thumb search keeps its lock on SyncRoot and its linear walk; it only moves to a place where all the paths can share it. The comments describing per-view indexing and the most recently added view become false, so they need rewriting too.

Tests should use two views with unequal counts and assert that a scroll gives both SetZoom calls identical arguments, including at an index beyond the shorter channel. They should also cover the pinned window at the end, a range change coming from the shorter view, growth in the shorter channel leaving the bar alone, a tie keeping the current reference, and removal of the reference moving the thumb to the matching sample in the remaining view. Removing the last view should leave a maximum of 1 and a value of 0.

@@ -1,10 +1,11 @@
 /*
  * Keeps several digital signal views in step: one zoom range, one selection and one shared scroll
  * bar. Views join through AddView and leave through RemoveView, and the same five subscriptions
- * are added and removed. The scroll bar value is read as a sample index. Scrolling moves every
- * view's window to start at that sample. A range change in one view is applied to all views, and
- * the scroll bar is moved back to the sample at the window start. Plus and minus keys zoom the
- * focused view around its centre.
+ * are added and removed. The scroll bar counts the samples of one view, the scroll reference,
+ * which is the view with the most samples. Scrolling moves every view to the same window, starting
+ * at the chosen sample of the reference. A range change in one view is applied to all views, and
+ * the scroll bar is moved back to the reference sample at the window start. Plus and minus keys
+ * zoom the focused view around its centre.
  */
 using FENLAVIK.UI.Component.ScrollBar;
 using FENLAVIK.UI.Controllers.Widgets.TriggerLogger.Channel.Components.Plot;
@@ -31,6 +32,11 @@
 
         private IScrollBar ScrollBar { get; set; }
 
+        /// <summary>
+        /// The view whose samples the scroll bar counts. Null while there are no views.
+        /// </summary>
+        private ISignalView ScrollReference { get; set; }
+
         #endregion
 
         #region Constructors
@@ -51,27 +57,29 @@
         #region Event Methods
 
         /// <summary>
-        /// The index is checked against each view's own sample count. Near the end of the data, the
-        /// window is pinned to the axis maximum so it never runs past the last sample. Example:
-        /// with Range 0.01 and Maximum 0.5, a sample at 0.495 gives 0.49..0.5 instead of
-        /// 0.495..0.505.
+        /// The index is looked up in the scroll reference only, and every view gets the window found
+        /// there. Near the end of the data, the window is pinned to the reference's axis maximum so
+        /// it never runs past its last sample. Example: with Range 0.01 and Maximum 0.5, a sample at
+        /// 0.495 gives 0.49..0.5 instead of 0.495..0.505.
         /// </summary>
         private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            foreach (ISignalView view in Views)
-            {
-                if (e.NewValue >= 0 && e.NewValue < view.Controller.Model.DataModel.Count())
-                {
-                    TriggerLoggerPoint eventPoint = view.Controller.Model.DataModel.ElementAt(e.NewValue);
-
-                    if (eventPoint.Timestamp < view.AxisX.Maximum - view.AxisX.Range)
-                    {
-                        view.Controller.SetZoom(eventPoint.Timestamp, eventPoint.Timestamp + view.AxisX.Range);
-                    }
-                    else
-                    {
-                        view.Controller.SetZoom(view.AxisX.Maximum - view.AxisX.Range, view.AxisX.Maximum);
-                    }
+            if (ScrollReference != null && e.NewValue >= 0 && e.NewValue < ScrollReference.Controller.Model.DataModel.Count())
+            {
+                TriggerLoggerPoint eventPoint = ScrollReference.Controller.Model.DataModel.ElementAt(e.NewValue);
+                double range = ScrollReference.AxisX.Range;
+                double maximum = ScrollReference.AxisX.Maximum;
+                double minimum = maximum - range;
+
+                if (eventPoint.Timestamp < minimum)
+                {
+                    minimum = eventPoint.Timestamp;
+                    maximum = eventPoint.Timestamp + range;
+                }
+
+                foreach (ISignalView view in Views)
+                {
+                    view.Controller.SetZoom(minimum, maximum);
                 }
             }
         }
@@ -85,10 +93,12 @@
             view.KeyDown -= View_KeyDown;
 
             Views.Remove(view);
-        }
-
-        /// <summary>
-        /// The scroll bar maximum takes the sample count of the view added most recently.
+            UpdateScrollBar();
+        }
+
+        /// <summary>
+        /// The new view becomes the scroll reference only if it has more samples than the current
+        /// one.
         /// </summary>
         public void AddView(ISignalView view)
         {
@@ -100,7 +110,7 @@
             view.Controller.Model.DataModel.CollectionChanged += Model_CollectionChanged;
             view.KeyDown += View_KeyDown;
 
-            ScrollBar.Maximum = view.Controller.Model.DataModel.Count();
+            UpdateScrollBar();
         }
 
         /// <summary>
@@ -155,31 +165,25 @@
         }
 
         /// <summary>
-        /// The count is raised to at least 1, so an empty data model still leaves a maximum of 1.
-        /// When the count changes, the thumb moves to the new end.
+        /// When the scroll bar maximum changes, the thumb moves to the new end. A change in a view
+        /// with fewer samples than the scroll reference leaves the scroll bar as it is.
         /// </summary>
         private void Model_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            int count = (sender as DataModel<TriggerLoggerPoint>).Count();
-
-            if (count == 0)
-            {
-                count = 1;
-            }
-
-            if (count != ScrollBar.Maximum)
-            {
-                ScrollBar.Maximum = count;
-                ScrollBar.Value = count;
+            int oldMaximum = ScrollBar.Maximum;
+
+            UpdateScrollBar();
+
+            if (ScrollBar.Maximum != oldMaximum)
+            {
+                ScrollBar.Value = ScrollBar.Maximum;
             }
         }
 
         /// <summary>
         /// The source view's actual range is applied to every view, itself included, through
-        /// SetZoom, which also reloads their points. The scroll value then becomes the index of the
-        /// last sample at or before the window minimum. Example: timestamps 0.1, 0.2 and 0.3 with a
-        /// minimum of 0.25 give count 2 and value 1. A minimum below the first sample gives value
-        /// 0.
+        /// SetZoom, which also reloads their points. The thumb then moves to the window minimum,
+        /// measured in the scroll reference whichever view the change came from.
         /// </summary>
         private void View_RangeChanged(object sender, RangeChangedEventArgs eventArgs)
         {
@@ -190,23 +194,71 @@
                     v.Controller.SetZoom(view.AxisX.ActualMinimum, view.AxisX.ActualMaximum);
                 }
 
-                ScrollBar.Maximum = view.Controller.Model.DataModel.Count();
-
-                int count = 0;
-
-                lock(view.Controller.Model.DataModel.SyncRoot)
-                {
-                    foreach (TriggerLoggerPoint point in view.Controller.Model.DataModel.Items)
-                    {
-                        if (point.Timestamp > view.AxisX.ActualMinimum)
-                            break;
-
-                        count++;
-                    }
-                }
-
-                ScrollBar.Value = count - 1 < 0 ? 0 : count - 1;
-            }
+                UpdateScrollBar();
+                MoveThumb(view.AxisX.ActualMinimum);
+            }
+        }
+
+        #endregion
+
+        #region Scroll Reference
+
+        /// <summary>
+        /// Makes the view with the most samples the scroll reference and takes the maximum from it,
+        /// at least 1. On a tie the current reference stays. When another view takes over, the
+        /// thumb is placed again at the start of the window shown so far.
+        /// </summary>
+        private void UpdateScrollBar()
+        {
+            ISignalView previous = ScrollReference;
+            ISignalView reference = Views.Contains(previous) ? previous : null;
+            int referenceCount = reference == null ? -1 : reference.Controller.Model.DataModel.Count();
+
+            foreach (ISignalView view in Views)
+            {
+                int count = view.Controller.Model.DataModel.Count();
+
+                if (count > referenceCount)
+                {
+                    reference = view;
+                    referenceCount = count;
+                }
+            }
+
+            ScrollReference = reference;
+            ScrollBar.Maximum = Math.Max(referenceCount, 1);
+
+            if (reference == null)
+            {
+                ScrollBar.Value = 0;
+            }
+            else if (previous != null && previous != reference)
+            {
+                MoveThumb(previous.AxisX.ActualMinimum);
+            }
+        }
+
+        /// <summary>
+        /// The scroll value becomes the index of the last reference sample at or before the
+        /// timestamp. Example: samples at 0.1, 0.2 and 0.3 with a timestamp of 0.25 give count 2 and
+        /// value 1. A timestamp before the first sample gives value 0.
+        /// </summary>
+        private void MoveThumb(double timestamp)
+        {
+            int count = 0;
+
+            lock(ScrollReference.Controller.Model.DataModel.SyncRoot)
+            {
+                foreach (TriggerLoggerPoint point in ScrollReference.Controller.Model.DataModel.Items)
+                {
+                    if (point.Timestamp > timestamp)
+                        break;
+
+                    count++;
+                }
+            }
+
+            ScrollBar.Value = Math.Max(count - 1, 0);
         }
 
         #endregion
